The route versions window takes the UI zoom factor into account for its size only when it loads. If the zoom factor changes while the window is open, the content is rescaled but the window keeps its old size, so content gets cramped or leaves empty space until the window is created again. The window should grow or shrink in proportion to a live zoom change, starting from whatever size it has at that moment. A maximized or minimized window should stay as it is and take the right size once it returns to normal. Zoom factors that do not affect the size at load should not affect it live either.

The window treats the zoom factor in two different ways. OnLoaded multiplies ActualWidth and ActualHeight by MainViewModel.Current.UIZoomFactor, provided the factor lies strictly between 0.5 and 3. OnUIZoomFactorChanged, which handles the live message, only calls SetScaleFactor with the message's factor. So a window opened at a given zoom gets a size to match, while a window that is already open gets new content scaling inside an old frame. The need is to make the second path do for the size what the first one does.

The obvious shortcut is to repeat the load-time multiplication in the message handler, but that is wrong. At load the size being multiplied is the fitted, unscaled one. Later ActualWidth already contains the previous factor. A window at 1200 x 900 for 1.5 that receives 1.2 would become 1440 x 1080, larger although the user has zoomed out. What has to be applied is the ratio between the new factor and the one the current size already reflects.

That means the window must remember a factor. I could store the unscaled base size instead and always multiply from there, but the user may resize the window by hand, and RestoreWindowPosition, called a little later in OnLoaded, probably puts back a saved size. A stored base would throw either of those away at the next zoom change. A ratio on the present ActualWidth and ActualHeight respects them, because it only scales whatever is there.

One number is not enough, though, because of the window state. When the window is maximized or minimized, its actual size is not the one the user will see after restoring, and writing Width and Height from it would leave a wrong normal size. So I keep two values, the requested factor and the applied one, both starting at 1. In the normal state they become equal as soon as a message is handled. In any other state the requested one moves ahead and the difference is settled later.

The moment to settle it is the return to WindowState.Normal. I override OnStateChanged for this rather than adding calls to each command that leaves full screen, since a restore can also come from the system and a minimized window has nothing to do with those commands. The override calls the base method first, so existing StateChanged subscribers are still served. I check WindowState directly and not IsFullScreen, because a boolean for full screen says nothing about being minimized.

The resize after a state change should not run right inside the notification. WindowPositionManager probably sets the state and then its own bounds when full screen ends, and a size I write in between would be overwritten. Posting the work to the dispatcher at DispatcherPriority.Loaded lets that synchronous code and the layout finish first, so ActualWidth and ActualHeight are the restored values. If the manager postpones its own work too, the order still has to be checked. Several posted calls do no harm, as the method returns when both factors agree.

The range rule belongs in one place now that two callers need it, so a small static predicate holds the strict comparison. A factor of 0.5 or 3 is rejected, just as it is at load. For a live change I let such a factor leave the size and both remembered values alone. Going from 1.5 to 3 keeps the 1.5 size, and a following change to 2 scales by 2 / 1.5, which is still correct. Falling back to the unscaled size would shrink the frame just as the content gets bigger. SetScaleFactor still receives every factor, as today.

With concrete values: a window is fitted at 800 x 600 and loads at 1.5, which gives 1200 x 900 both now and afterwards. A message with 1.2 leaves it at 1200 x 900 under the present lines. Under the new ones the ratio is 0.8 and the window becomes 960 x 720, the same size it would have had if it had loaded at 1.2. If the user had widened it to 1500 first, it would go to 1200 wide.

Load behaviour stays the same: the same condition, the same multiplication, and then both factors are set to the one just used. I assume SetScaleFactor only touches the content's scaling, since the load code would otherwise scale the size twice; that is worth confirming. One limit remains: if a minimum or maximum size clamps the window, later ratios start from the clamped size, so going back may not land exactly on the earlier one.

MainViewModel creates this view with the parameterless constructor and an object initializer, and neither that nor any public member changes. Tests should pin down 1.5 to 1.2 in the normal state, a repeated message with the same factor leaving the size alone, the rejected bounds 0.5 and 3, and a change to 2 received while maximized that leaves the window maximized and scales the restored size once. The same case while minimized is worth having as well.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using DorsaTia.ViewModels;
 using DorsaTia.Commands;
@@ -26,6 +27,13 @@
     private System.Windows.Input.ICommand quitFullScreenCommand;
 
     /// <summary>
+    /// The zoom factor the window should be sized for, and the one its size already reflects. They
+    /// differ only while a zoom change waits for the window to return to its normal state.
+    /// </summary>
+    private double requestedSizeZoomFactor = 1d;
+    private double appliedSizeZoomFactor = 1d;
+
+    /// <summary>
     /// Represents the toggle full-screen command.
     /// </summary>
     public static System.Windows.Input.RoutedCommand ToggleFullScreenCommand = new();
@@ -191,11 +199,13 @@
       // The size is scaled only for zoom factors strictly between 0.5 and 3. For example, 1.5
       // turns an 800 x 600 window into 1200 x 900. Factors of 0.5, 3, zero or negative keep the
       // fitted size.
-      if (MainViewModel.Current.UIZoomFactor > 0.5
-        && MainViewModel.Current.UIZoomFactor < 3)
-      {
-        this.Width = this.ActualWidth * MainViewModel.Current.UIZoomFactor;
-        this.Height = this.ActualHeight * MainViewModel.Current.UIZoomFactor;
+      double zoomFactor = MainViewModel.Current.UIZoomFactor;
+      if (AffectsWindowSize(zoomFactor))
+      {
+        this.Width = this.ActualWidth * zoomFactor;
+        this.Height = this.ActualHeight * zoomFactor;
+        this.requestedSizeZoomFactor = zoomFactor;
+        this.appliedSizeZoomFactor = zoomFactor;
       }
 
       if (this.DataContext != null)
@@ -237,6 +247,41 @@
       // The message's zoom factor is used, not the saved setting, so an open window follows live
       // zoom changes.
       this.SetScaleFactor(this, message.UIZoomFactor);
+
+      if (AffectsWindowSize(message.UIZoomFactor))
+      {
+        this.requestedSizeZoomFactor = message.UIZoomFactor;
+        this.UpdateWindowSize();
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the window size follows the given zoom factor.
+    /// </summary>
+    /// <param name="zoomFactor">The zoom factor.</param>
+    /// <returns><c>true</c> if the size is scaled by the factor; otherwise, <c>false</c>.</returns>
+    private static bool AffectsWindowSize(double zoomFactor)
+    {
+      return zoomFactor > 0.5 && zoomFactor < 3;
+    }
+
+    /// <summary>
+    /// Scales the current window size from the applied to the requested zoom factor.
+    /// </summary>
+    private void UpdateWindowSize()
+    {
+      // A maximized or minimized window is left alone; OnStateChanged catches up later.
+      if (this.WindowState != WindowState.Normal
+        || this.requestedSizeZoomFactor == this.appliedSizeZoomFactor)
+      {
+        return;
+      }
+
+      // The ratio keeps a size the user has chosen: 1200 x 900 at 1.5 becomes 960 x 720 at 1.2.
+      double ratio = this.requestedSizeZoomFactor / this.appliedSizeZoomFactor;
+      this.appliedSizeZoomFactor = this.requestedSizeZoomFactor;
+      this.Width = this.ActualWidth * ratio;
+      this.Height = this.ActualHeight * ratio;
     }
 
     /// <summary>
@@ -264,6 +309,21 @@
         // The DataContext can change after load, so each new view model is pointed back at this
         // window here.
         this.DataContext.View = this;
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="E:StateChanged" /> event.
+    /// </summary>
+    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+    protected override void OnStateChanged(EventArgs e)
+    {
+      base.OnStateChanged(e);
+
+      // Deferred so that the restored bounds and the layout are in place before the size is scaled.
+      if (this.WindowState == WindowState.Normal)
+      {
+        this.Dispatcher.BeginInvoke(new Action(this.UpdateWindowSize), DispatcherPriority.Loaded);
       }
     }
 
